Sending an HS2 request is currently all-or-nothing. Every request waits a fixed 20 seconds for the server's answer, and a single failed connection or timeout ends with a communication error. A caller asking for a data carrier's transactions over a long period cannot allow the server more time. A caller on a flaky link cannot ask for another try before giving up. Each request should let its caller set the time to wait for an answer, and a number of further attempts (with a pause between them) when no answer arrives. The defaults must behave exactly as today.

Today `Send` builds the XML text once, clears the view's error and makes exactly one call to `GSocket.SendAndReceive`. That call gets the configured server name and port, the request text and the private constant `Timeout`, which is 20000. If the call returns false, the view is marked `ErrorCommunication` and returned straight away. If it returns true, the answer is parsed. A parse failure gives `ErrorXml`, an `Error` element in the answer gives `NOK`, and anything else gives `OK`. Neither the waiting time nor the single attempt can be changed by whoever builds the request.

Both limits show up in what this class sends. A transactions inquiry can span any range between `From` and `To`, and the server may need longer than 20000 ms to gather it. For such a request the fixed wait turns a slow but correct answer into a communication error. On the other side, a dropped connection or a server that misses one answer is reported as a hard failure. The caller then has to rebuild the whole request and send it again. That also means a new header, because `CreationTime` is stamped in the constructor.

I want three settings on the request itself: the time to wait for one answer, the number of extra attempts after a communication failure, and the pause between attempts. They belong on the request rather than in `GConfig`. The need differs per request: a large transactions inquiry wants a long wait, while an alive check wants a short one. `GConfig` is shared, and as far as I can tell it is probably read from stored settings that I should not touch. Putting them on `GRequest` keeps everything in the class that does the sending.

The constant `Timeout` turns into a public property `Timeout` with a private backing field initialised from a new constant `DefaultTimeout` of 20000. The property name is the same as the constant's and the constant was private, so nothing outside depends on it. Next to it come `Retries`, defaulting to 0, and `RetryDelay` in milliseconds, defaulting to 1000. I use plain backing fields and setters rather than auto-property initialisers so the setters can reject bad values. A `Timeout` of zero or less, a negative `Retries` and a negative `RetryDelay` each throw `ArgumentOutOfRangeException`. A zero timeout would fail every attempt, and the other two have no sensible meaning below zero.

In `Send`, the single call becomes a loop that runs at most `Retries + 1` times and stops at the first attempt that returns true. Before every attempt but the first it sleeps for `RetryDelay` when that is positive, which needs `System.Threading`. Before every attempt it resets `received` to null, clears the error and sets `error.System` back to an empty string. That way a failed attempt leaves nothing behind when a later one succeeds. If all attempts fail, the view gets `ErrorCommunication` as before, and the error describes the last attempt, since that is the one not cleared.

Only communication failures are retried. When the server did answer, its answer is what it is. An unreadable answer (`ErrorXml`) or an `Error` element (`NOK`) would most likely come back the same on a second try, and the caller should see it at once. The retry loop therefore wraps only the socket call, and everything after it stays as it is.

Resending is safe here because everything this class can carry is a question: the permission inquiries, the transactions inquiry, the counter inquiry and the alive element. None of them changes state on the server, so a request that reached the server but whose answer got lost can be sent again without harm. The text sent is also the same on every attempt. `view.StrSend` is computed once before the loop, so `CreationTime` in the header still marks when the request was built, not when the last attempt left.

Another shape the code suggests would be extra parameters on `Send`, or on `Test`. That would mean either overloads or a change to a public signature. The alive check elsewhere in the program builds a request, adds the alive element and calls `Send(config)`. With properties and unchanged defaults, that call compiles as it is and behaves as today: one attempt with a 20000 ms wait. `Test` also goes through `Send` with the defaults, so it too keeps its single attempt, and I leave it alone.

Take a request built with the defaults whose socket call fails. At present the view comes back `ErrorCommunication` after one attempt of up to 20000 ms. With the new code the loop runs once, because `Retries` is 0, no sleep happens and the result is the same `ErrorCommunication` with the same error. Now take `Retries` set to 2 and `RetryDelay` left at 1000, where the first two calls fail and the third returns a valid answer without an `Error` element. Today the result is `ErrorCommunication`. With the new code it is `OK`, `StrResponse` holds the third answer, the error is clear, and about 2000 ms of pauses are added to the waits. If all three calls fail, the result is `ErrorCommunication`, carrying the third failure's error.

A second example concerns the wait alone. A transactions inquiry with `Timeout` set to 60000 passes 60000 to `SendAndReceive` instead of 20000, so an answer arriving after 30 seconds is read and parsed rather than reported as a communication error. With `Retries` also set, each attempt gets its own 60000 ms, so the worst case is `(Retries + 1) * Timeout` plus `Retries * RetryDelay`. The property comments should say that, so callers can bound how long `Send` may block.

One edge deserves care: `error` is passed by reference to `SendAndReceive`. I keep the existing pattern of taking `view.GBError` into a local once and clearing that local, now inside the loop. Whatever the socket class does with the reference, each attempt starts from a cleared error, just as the single attempt did today. The doc comment on `Send` has to change as well. It currently says that otherwise no (readable) answer came, which is still true, but it should mention the attempts and that the error then describes the last one.

A test should pin down several things. The defaults are a timeout of 20000, no retries and a delay of 1000, and a default request makes exactly one attempt. A request whose server fails twice and then answers ends `OK` when `Retries` is 2 and `ErrorCommunication` when it is 1. An answer with an `Error` element is not retried and comes back `NOK` after one attempt. An unparsable answer gives `ErrorXml` after one attempt. Setting `Timeout` to 0, or `Retries` or `RetryDelay` to -1, throws `ArgumentOutOfRangeException` and leaves the old value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Xml.Linq;
 using GBasic;
 
@@ -11,9 +12,13 @@
     /// </summary>
     public class GRequest
     {
-        private const int Timeout = 20000;
+        private const int DefaultTimeout = 20000;
+        private const int DefaultRetryDelay = 1000;
 
         private readonly XElement _data;
+        private int _timeout = DefaultTimeout;
+        private int _retries;
+        private int _retryDelay = DefaultRetryDelay;
 
         public GRequest(int issuerId, int receiverId)
         {
@@ -23,6 +28,50 @@
                     new XAttribute("Issuer", issuerId),
                     new XAttribute("Receiver", receiverId),
                     new XAttribute("CreationTime", DateTime.Now.ToString("s", CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the server's answer to one attempt (default 20000). Must be positive.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive.");
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Further attempts made when no answer comes (default 0: a single attempt). Only
+        /// communication failures are retried; Send may block up to (Retries + 1) * Timeout
+        /// plus Retries * RetryDelay milliseconds.
+        /// </summary>
+        public int Retries
+        {
+            get { return _retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries must not be negative.");
+                _retries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause before each further attempt (default 1000).
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must not be negative.");
+                _retryDelay = value;
+            }
         }
 
         private XElement AddInquiry(GGlobal.EACHS2InquiryType type, GGlobal.EACHS2InquiryOption option)
@@ -79,8 +128,10 @@
         }
 
         /// <summary>
-        /// Sends the request to the configured server. OK: the server answered without error;
-        /// NOK: it answered with an Error element; otherwise no (readable) answer came.
+        /// Sends the request to the configured server, waiting Timeout milliseconds an attempt and
+        /// trying up to Retries more times while no answer comes. OK: the server answered without
+        /// error; NOK: it answered with an Error element; otherwise no (readable) answer came
+        /// (after no answer at all, the error is that of the last attempt).
         /// </summary>
         public GResponseView Send(GConfig config)
         {
@@ -88,9 +139,21 @@
             view.StrSend = ToString();
             string received = null;
             GError error = view.GBError;
-            error.Clear();
-            error.System = string.Empty;
-            if (!new GSocket().SendAndReceive(config.HS2ServerName.Value, config.HS2ServerPort, view.StrSend, ref received, ref error, Timeout))
+            bool answered = false;
+            for (int attempt = 0; attempt <= _retries; attempt++)
+            {
+                if (attempt > 0 && _retryDelay > 0)
+                    Thread.Sleep(_retryDelay);
+                received = null;
+                error.Clear();
+                error.System = string.Empty;
+                if (new GSocket().SendAndReceive(config.HS2ServerName.Value, config.HS2ServerPort, view.StrSend, ref received, ref error, _timeout))
+                {
+                    answered = true;
+                    break;
+                }
+            }
+            if (!answered)
             {
                 view.Status = GResponseView.StatusEnum.ErrorCommunication;
                 return view;
